ExecuteAsync builds the whole request head in one very long body: request line, Host, the plain headers, version-dependent headers, cookies, the OnHeaders hook, body headers and the closing blank line. The overall order of the head, including where OnHeaders falls, can only be learned by reading all of it, and any change to one section is made amid the locals of the others. Restructure it so that the order is readable in one place and each section stands on its own. The text produced, the order of calls and the signature must all stay exactly as they are.

ExecuteAsync does one job, producing the text of a request head, but it does so as a single run of statements in which every section shares one scope. The request line, the Host line, the plain headers, the Range and Connection rules, the cookies, the method override, the hook, the body headers and the terminator follow each other with nothing but comments to separate them. Nothing in the present code is wrong in its output. What is weak is that its structure exists only in the reader's head.

The order matters here more than in most long methods. OnHeaders has to run after the standard headers and before any body headers, as its comment says, and extraHeaderText has to come after every generated header. Today those two facts sit far apart, each next to the code it constrains. Someone adding a header has to scan everything to find out on which side of the hook it lands.

The locals show the same strain. isDefaultPort is computed at the top and is wanted by the request line and the Host line only, yet it remains in scope right through the body headers. hasBody is declared without a value, assigned in two branches, and then read in a condition that adds three further exclusions on redirectCount. Neither is difficult, but both make the method look more entangled than it is.

I want ExecuteAsync to read as the order of the head. It will set hostKey, work out isDefaultPort, create the writer, then call one helper per section: AppendRequestLine when includeRequestLine is true, AppendHostHeader, AppendStandardHeaders, AppendVersionHeaders and AppendCookieHeader. After that come the override header, OnHeaders, AppendBodyHeadersAsync, the extra text and the blank line. The hook stays visible at this level, because its position is the thing a maintainer most needs to see.

Each helper takes the writer and appends to it. The alternative is to have every section return a string and join them, but the code already hands the same writer to OnHeaders and continues with it afterwards, so passing it along is the established way. Joining strings would also force a decision about what an absent section returns. With a shared writer, a section that has nothing to say simply adds nothing.

Another option is a table of header names and values to loop over. That would suit the plain headers, which are mostly one length check and one Add each, but not the Range and Connection rules or the body headers, which branch on several fields. Half a table beside hand-written branches would be harder to follow than uniform small methods, so I leave the individual checks as they stand and only give them boundaries.

The body decision splits naturally in two. Whether the session carries a body is a plain question over bodyBytes, uploadSource, uploadFile and redirectCount, so it becomes CarriesRequestBody, which returns directly and needs no unassigned local. The exclusion of redirectCount values 1, 3 and 6 is a different rule, about which requests may have body headers at all, so it stays in the condition of AppendBodyHeadersAsync.

Take a request with redirectCount 2, no buffered body, no upload source and a null uploadFile. Today the first branch sets hasBody to true, the exclusions do not match, and if NeedsAuthentication() is false the head gains "Content-Length: 0". Under the new shape CarriesRequestBody returns true from the same comparison, the same exclusions are tested, and the same line is written. With redirectCount 4 and the same empty state, hasBody is false today and CarriesRequestBody returns false, so neither version writes a body header.

For the request line, take method GET with UsesHttp1() false, hostName "http", pathText "files", port 8080, lastHost "/a", httpVersion "1.1", an empty localAddress and chunkedEncoding false. Let SecurityMode() be 3, a proxy host be set, the mode not be 3 and the bypass list not match. Today that gives "GET http://files:8080/a HTTP/1.1". AppendRequestLine receives isDefaultPort as false and the same method, so it gives the same text. If the bypass list does match, both give "GET /a HTTP/1.1".

The call order needs as much care as the text. The condition today tests hasBody first and the redirectCount exclusions after it, and I keep that order with CarriesRequestBody() in front. UsesHttp1() is still asked once for the request line and once for the override header, and MatchesBypassList is still consulted only when a request line is wanted. The one-shot cookie is still consumed at the cookie step, before the hook runs.

Only the body section has to be asynchronous. The Content-Length for a gzip body probably comes from an awaited call in that branch, so AppendBodyHeadersAsync returns a Task and ExecuteAsync awaits it before it adds extraHeaderText. Forgetting that await would be the one real hazard of this shape, since the terminator could then overtake the body headers. The other helpers are ordinary void methods, and an exception in any of them still surfaces through the task that ExecuteAsync returns.

The signature of ExecuteAsync stays as it is. The HTTP/3 connection code calls it with includeRequestLine false and uses the returned text, and the version dispatch code does the same. With false, AppendRequestLine is not called and the head begins at the Host section, as now. The helpers are private, so derived clients gain nothing new to depend on. The class is partial, so I still have to check that none of the helper names is taken elsewhere in it.

One comment has to follow the structure. The note on the request line says the real method travels in X-HTTP-Method-Override "further down", which stops being true once the request line is a method of its own, so it should say that ExecuteAsync adds that header. The remark about OnHeaders and the one about extraHeaderText belong beside the calls they describe, in ExecuteAsync itself. The two body rules keep their explanations next to their own conditions.

A test should compare complete heads as strings, since any slip here would show up as a moved or missing line. The useful cases are the absolute and plain request line, includeRequestLine false, a method override, a one-shot cookie, and redirectCount values 2, 3 and 4 with and without a buffered body. A subclass whose OnHeaders appends a marker would pin the hook between the override header and the body headers, and a non-empty extraHeaderText would pin the end of the block.

@@ -116,22 +116,40 @@
 			// The default port is 80 only when SecurityMode() returns 3; otherwise 443.
 			if (SecurityMode() != 3) isDefaultPort = port == 443;
 			TextBuilder2 headerWriter = new TextBuilder2();
-			if (includeRequestLine) {
-				// When UsesHttp1() holds, the request line always says POST and the real method
-				// travels in X-HTTP-Method-Override further down.
-				headerWriter.Add((UsesHttp1() ? "POST" : method) + " ");
-				// proxied holds the bypass-list match, so the absolute form (hostName in the
-				// scheme position) is written only when it is false, a proxy host is set and the
-				// proxy mode is not 3.
-				bool proxied = ProxyAuthenticator.MatchesBypassList(GetProxyExceptionsList(), pathText, port, hostName);
-				if (ProxyManager.GetHost().Length > 0 && ProxyManager.GetModeOrDefault(StringUtil.EqualsNoCase(hostName, SecureScheme)) != 3 && !proxied) {
-					headerWriter.Add(hostName + "://" + pathText);
-					if (!isDefaultPort) headerWriter.Add(":" + port.ToString());
-				}
-				if (chunkedEncoding) headerWriter.Add(proxyAddress);
-				else headerWriter.Add(lastHost);
-				headerWriter.Add(" HTTP/" + (StringUtil.IsEmpty(localAddress) ? httpVersion : localAddress) + "\r\n");
-			}
+			if (includeRequestLine) AppendRequestLine(headerWriter, method, isDefaultPort);
+			AppendHostHeader(headerWriter, isDefaultPort);
+			AppendStandardHeaders(headerWriter);
+			AppendVersionHeaders(headerWriter);
+			AppendCookieHeader(headerWriter);
+			if (UsesHttp1()) headerWriter.Add("X-HTTP-Method-Override: " + method + "\r\n");
+			// OnHeaders sees the writer after the standard headers and before any body headers.
+			OnHeaders(headerWriter);
+			await AppendBodyHeadersAsync(headerWriter);
+			// extraHeaderText is appended verbatim after every generated header, and the blank
+			// line that follows ends the header block.
+			if (extraHeaderText.Length > 0) headerWriter.Add(extraHeaderText);
+			headerWriter.Add("\r\n");
+			return headerWriter.AsString();
+		}
+
+		private void AppendRequestLine(TextBuilder2 headerWriter, string method, bool isDefaultPort) {
+			// When UsesHttp1() holds, the request line always says POST and the real method
+			// travels in the X-HTTP-Method-Override header that ExecuteAsync adds.
+			headerWriter.Add((UsesHttp1() ? "POST" : method) + " ");
+			// proxied holds the bypass-list match, so the absolute form (hostName in the
+			// scheme position) is written only when it is false, a proxy host is set and the
+			// proxy mode is not 3.
+			bool proxied = ProxyAuthenticator.MatchesBypassList(GetProxyExceptionsList(), pathText, port, hostName);
+			if (ProxyManager.GetHost().Length > 0 && ProxyManager.GetModeOrDefault(StringUtil.EqualsNoCase(hostName, SecureScheme)) != 3 && !proxied) {
+				headerWriter.Add(hostName + "://" + pathText);
+				if (!isDefaultPort) headerWriter.Add(":" + port.ToString());
+			}
+			if (chunkedEncoding) headerWriter.Add(proxyAddress);
+			else headerWriter.Add(lastHost);
+			headerWriter.Add(" HTTP/" + (StringUtil.IsEmpty(localAddress) ? httpVersion : localAddress) + "\r\n");
+		}
+
+		private void AppendHostHeader(TextBuilder2 headerWriter, bool isDefaultPort) {
 			// Only the first five characters are compared, which needs a length of at least five;
 			// for example, an extraHeaderText of "HOST: a\r\n" suppresses the generated Host
 			// header.
@@ -142,6 +160,12 @@
 				if (!isDefaultPort) headerWriter.Add(":" + port.ToString());
 				headerWriter.Add("\r\n");
 			}
+		}
+
+		/// <summary>
+		/// Adds the headers that are sent with any HTTP version, each only when it has a value.
+		/// </summary>
+		private void AppendStandardHeaders(TextBuilder2 headerWriter) {
 			if (authorizationHeader.Length > 0) headerWriter.Add("Authorization: " + authorizationHeader + "\r\n");
 			if (ProxyManager.GetHeader().Length > 0) headerWriter.Add("Proxy-Authorization: " + ProxyManager.GetHeader() + "\r\n");
 			if (responseText.Length > 0) headerWriter.Add("Accept: " + responseText + "\r\n");
@@ -151,6 +175,12 @@
 			if (acceptLanguage2.Length > 0) headerWriter.Add("If-Modified-Since: " + acceptLanguage2 + "\r\n");
 			if (acceptEncoding2.Length > 0) headerWriter.Add("Referer: " + acceptEncoding2 + "\r\n");
 			if (proxyAuthorization.Length > 0) headerWriter.Add("Pragma: " + proxyAuthorization + "\r\n");
+		}
+
+		/// <summary>
+		/// Adds the Range and Connection headers, which depend on httpVersion.
+		/// </summary>
+		private void AppendVersionHeaders(TextBuilder2 headerWriter) {
 			// Versions other than 1.0, 1.1 and 2.0 get neither a Range nor a Connection header.
 			if (httpVersion.Equals("1.1") || httpVersion.Equals("2.0")) {
 				if (hostName2.Length > 0) headerWriter.Add("Range: bytes=" + hostName2 + "\r\n");
@@ -161,6 +191,9 @@
 			else if (httpVersion.Equals("1.0")) {
 				if (isConnected) headerWriter.Add("Connection: Keep-Alive\r\n");
 			}
+		}
+
+		private void AppendCookieHeader(TextBuilder2 headerWriter) {
 			// sessionId is a one-shot cookie: when it is set it replaces the cookie list and is
 			// then cleared.
 			if (sessionId.Length > 0) {
@@ -176,22 +209,25 @@
 				}
 				headerWriter.Add("\r\n");
 			}
-			if (UsesHttp1()) headerWriter.Add("X-HTTP-Method-Override: " + method + "\r\n");
-			// OnHeaders sees the writer after the standard headers and before any body headers.
-			OnHeaders(headerWriter);
-			bool hasBody;
+		}
+
+		private bool CarriesRequestBody() {
 			// With no buffered body, no open upload stream and no pending uploadFile data, only
 			// redirectCount values 2, 5 and 7 still count as carrying a body, so an empty PUT or
 			// POST still sends a length header.
 			if ((bodyBytes == null || bodyBytes.Length == 0) && uploadSource == null && (uploadFile == null || uploadFile.Length <= 0)) {
-				hasBody = redirectCount == 2 || redirectCount == 5 || redirectCount == 7;
-			}
-			else {
-				hasBody = true;
-			}
+				return redirectCount == 2 || redirectCount == 5 || redirectCount == 7;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Adds the headers that describe the request body, or nothing when no body is sent.
+		/// </summary>
+		private async Task AppendBodyHeadersAsync(TextBuilder2 headerWriter) {
 			// redirectCount values 1, 3 and 6 never get body headers, even when a body is
 			// buffered.
-			if (hasBody && redirectCount != 1 && redirectCount != 3 && redirectCount != 6) {
+			if (CarriesRequestBody() && redirectCount != 1 && redirectCount != 3 && redirectCount != 6) {
 				if (!NeedsAuthentication()) {
 					headerWriter.Add("Content-Length: 0\r\n");
 				}
@@ -212,11 +248,6 @@
 					}
 				}
 			}
-			// extraHeaderText is appended verbatim after every generated header, and the blank
-			// line that follows ends the header block.
-			if (extraHeaderText.Length > 0) headerWriter.Add(extraHeaderText);
-			headerWriter.Add("\r\n");
-			return headerWriter.AsString();
 		}
 
 		internal async Task<ObjectList2> BuildHeaderListAsync(string method) {
